Snapping a scroll view to an item crawls there one cell at a time, re-entering itself at every step and often heading the wrong way first. Screens that react to the closest widget are notified for every cell passed, and work they do after the base call runs in reverse order. A snap that starts nearest an empty slot does nothing. A fast scroll across several cells in one frame brings over only one widget, leaving gaps.

Snapping should reach the item directly, ending at the same position as now and reporting only the starting and final widgets. Widgets should always catch up with the view within the same frame.

Two symptoms share one cause here: the scroll view only knows how to follow a move of one cell. Update compares the position with m_limit, picks one of two branches and calls shift_widgets once, which carries a single widget from one end of the row to the other. Anything that moves further than a cell has to be broken into single steps or wait for later frames.

Snapping takes the first route. snap_to_target moves the view by one cellWidth and calls Update, which recalculates the closest widget. That reaches set_closest_widget, which calls snap_to_target again because m_snap_target is still set. The whole scan is therefore recursion through a virtual method, and its depth grows with the distance.

The direction is a guess as well. snap_to_data always starts with m_scan_direction at 1, which moves the content right, towards lower indices. Only on reaching index 0 does it turn around. A target one cell ahead of a view centred on index 8 costs eight steps back and nine forward.

The recursion also matters to subclasses. ScreenPrizeLines overrides set_closest_widget and calls the base version with the same slot_transform. Whatever an override does after that base call runs while the recursion unwinds, so the final widget is handled first and the earliest, stale transform last. That ordering is hard to reason about and is a good reason not to keep the chain, even with a better starting direction.

There is a smaller fault in snap_to_data. It sets m_snap_target to null and then tests m_closest_widget.Data against it, so the test asks whether the closest widget has any data, not whether it already shows the requested data. If the nearest slot is empty, the snap is silently skipped. snap_to_target already makes the correct comparison itself, so I can assign the target and always call it.

For the jump I want the distance from geometry. The slot of any data index follows from the first widget's local x plus the index difference to m_scroll_index times the cell width, even if no widget currently shows that data. The panel centre converted into the grid's local space gives the other end. Rounding the difference to whole cells keeps the offset within the cell that stepping preserves today, so the resting position does not change.

Simply subtracting the closest widget's index from the target's would be shorter, but the closest widget is limited to those that exist. When the view is pulled well past the first item, index 0 is still the closest, and a jump based on it falls short. The geometric distance has no such clamp and needs no loop, so it cannot fail to terminate either.

A long jump is only useful if the widgets arrive with it, so the one-cell branches have to become a count. The distance between m_limit minus half the panel width and the current x, in cells, says how far off the row is. The present comparisons are strict at half a cell, and rounding up the absolute distance minus 0.5 reproduces that: exactly 0.5 gives zero, 0.6 gives one. The count is then clamped to m_scroll_index on one side and to the data left beyond the last widget on the other, which are the same bounds the two branches check.

Take a cell width of 200, a panel width of 600, six widgets, twenty items, m_limit and m_scroll_index at 0, the first widget at x 0 and the panel centre over x 200, which is item 1. Snapping to item 10 today first moves to item 0 and then forward ten times: eleven nested passes with a net move of -1800. With the new calculation, 200 minus 2000 divided by 200 is -9 cells, also -1800, in one move. At that position the row is 7.5 cells off, so it shifts by seven and covers items 7 to 12, exactly where seven single shifts leave it now.

The fast scroll case uses the same numbers. If one frame takes the view from 0 to -1000, Update now shifts once and the widgets hold items 1 to 6, while the panel spans items 5 to 7, so item 7 is missing. An early return sits right above the shifting code, probably for a view at rest, so that hole can outlast the movement. The new count is 3.5 minus 0.5, so three, and the widgets hold items 3 to 8 in the same frame.

Shifting by several cells could just repeat the single shift, but then a long snap fills the same widget again and again with data nobody sees. I would rather rotate the row once. The slot a widget comes from is the new slot plus the count, wrapped to the number of widgets, and the difference tells how many cells it travels, always a multiple of the widget count. Widgets with no travel keep their data, and all others are moved and populated exactly once. For a count of one or minus one that moves and fills the same single widget as now.

The rotation needs the previous order while the array is being rewritten, so it works from a shallow copy of m_widgets. That allocates a small array whenever a cell boundary is crossed. I accept that over a cleverer in-place rotation because m_widgets stays the same array object, which subclasses may hold on to, and the slot arithmetic stays readable.

After the jump, m_last_position takes the new position and m_spring_active goes false, so the next frame does not treat the snap as a movement to correct. Snapping to the first item may deliberately leave the view outside its resting range, and it should stay there as it probably does now. snap_to_data also recycles before it looks for the closest widget, since the position may just have been taken over from an active spring. An override sees the starting widget and then the target, or only the starting one if it is already the target. Snapping no longer runs Update, so any subclass that overrides Update and counts on those extra calls still has to be checked.

Tests should pin the final position and m_scroll_index for snaps forward, backward and to both ends, and check that each widget's data matches its slot after a shift larger than the widget count. They should also cover a snap that starts on an empty slot, a move of several cells in one frame, fewer items than widgets (where nothing may shift), and an override recording its calls, which should see the target last.

@@ -116,11 +116,6 @@
     private int m_scroll_index;
 
     /// <summary>
-    /// The direction into which the panel shall to be scanned for the closest widget.
-    /// </summary>
-    private int m_scan_direction;
-
-    /// <summary>
     /// Whether the spring drag is active.
     /// </summary>
     private bool m_spring_active;
@@ -190,11 +185,6 @@
     protected virtual void set_closest_widget(Transform slot_transform)
     {
         m_closest_widget = slot_transform.GetComponent<WidgetScrollable>();
-
-        if (m_snap_target != null)
-        {
-            snap_to_target();
-        }
     }
 
     /// <summary>
@@ -281,18 +271,7 @@
             return;
         }
 
-        float scroll_view_pos_x = m_scroll_view_transform.localPosition.x;
-
-        if (scroll_view_pos_x < m_limit - (m_panel.width * 0.5f) - (m_widget_grid.cellWidth * 0.5f)
-            && m_scroll_index + m_num_widgets < m_num_data)
-        {
-            shift_widgets(true);
-        }
-        else if (scroll_view_pos_x > m_limit - (m_panel.width * 0.5f) + (m_widget_grid.cellWidth * 0.5f)
-                 && m_scroll_index > 0)
-        {
-            shift_widgets(false);
-        }
+        recycle_widgets();
 
         spring_to_limits();
         m_last_position = m_scroll_view_transform.localPosition;
@@ -325,16 +304,12 @@
         }
 
         m_panel.clipOffset = -m_scroll_view_transform.localPosition;
-        m_snap_target = null;
+        recycle_widgets();
         calculate_closest_widget();
 
-        // scroll to snap target step-by-step
-        if (m_closest_widget.Data != m_snap_target)
-        {
-            m_scan_direction = 1;
-            m_snap_target = data;
-            snap_to_target();
-        }
+        // cover the remaining distance at once
+        m_snap_target = data;
+        snap_to_target();
     }
 
     /// <summary>
@@ -349,23 +324,23 @@
             return;
         }
 
-        // scroll closest widget data index
-        int closest_widget_index = Array.IndexOf(m_data, m_closest_widget.Data);
-
-        if (closest_widget_index == 0)
-        {
-            m_scan_direction = -1;
-        }
-        else if (closest_widget_index == m_data.Length - 1)
-        {
-            m_scan_direction = 1;
-        }
-
-        // step in direction of m_scan_direction
-        float center_on_distance = m_widget_grid.cellWidth * m_scan_direction;
-        m_scroll_view_transform.localPosition += new Vector3(center_on_distance, 0f, 0f);
-        m_panel.clipOffset -= new Vector2(center_on_distance, 0f);
-        Update();
+        // distance between the target's slot and the center of the view, in whole cells
+        float cell_width = m_widget_grid.cellWidth;
+        int target_slot = Array.IndexOf(m_data, m_snap_target) - m_scroll_index;
+        float target_pos_x = m_widget_transforms[0].localPosition.x + target_slot * cell_width;
+        float center_pos_x = m_widget_grid_transform.InverseTransformPoint(get_scroll_view_center()).x;
+        float snap_distance = Mathf.RoundToInt((center_pos_x - target_pos_x) / cell_width) * cell_width;
+
+        // jump to the target
+        m_scroll_view_transform.localPosition += new Vector3(snap_distance, 0f, 0f);
+        m_panel.clipOffset -= new Vector2(snap_distance, 0f);
+        m_last_position = m_scroll_view_transform.localPosition;
+        m_spring_active = false;
+        m_snap_target = null;
+
+        // let the widgets follow
+        recycle_widgets();
+        calculate_closest_widget();
     }
 
     /// <summary>
@@ -409,29 +384,71 @@
     }
 
     /// <summary>
+    /// Shifts as many widgets as necessary to cover the current scroll position.
+    /// </summary>
+    private void recycle_widgets()
+    {
+        // distance between the widgets and the view, in cells
+        float distance = (m_limit - m_panel.width * 0.5f - m_scroll_view_transform.localPosition.x)
+                         / m_widget_grid.cellWidth;
+
+        // up to half a cell is tolerated in both directions
+        int num_cells = Mathf.CeilToInt(Mathf.Abs(distance) - 0.5f) * (distance < 0f ? -1 : 1);
+
+        // never shift beyond the first or the last data
+        int max_cells = Mathf.Max(m_num_data - m_num_widgets - m_scroll_index, 0);
+        num_cells = Mathf.Clamp(num_cells, -m_scroll_index, max_cells);
+
+        if (num_cells != 0)
+        {
+            shift_widgets(num_cells);
+        }
+    }
+
+    /// <summary>
     /// Shift panel's widgets to create circular scrolling.
-    /// </summary>
-    /// <param name="down">If set to <c>true</c> move down, else move up.</param>
-    private void shift_widgets(bool down)
-    {
-        int dir = down ? 1 : -1;
-        m_scroll_index += dir;
-
-        WidgetScrollable replaced_widget = m_widgets[down ? 0 : m_num_widgets - 1];
-        Transform replaced_widget_transform = m_widget_transforms[down ? 0 : m_num_widgets - 1];
-
-        m_limit -= m_widget_grid.cellWidth * dir;
-        replaced_widget_transform.localPosition += new Vector3(m_widget_grid.cellWidth * m_num_widgets, 0f, 0f) * dir;
-        replaced_widget.populate(m_data[m_scroll_index + (down ? m_num_widgets - 1 : 0)]);
-
-        for (int i = down ? 0 : m_num_widgets - 1; down ? (i < m_num_widgets - 1) : (i > 0); i += dir)
-        {
-            m_widgets[i] = m_widgets[i + dir];
-            m_widget_transforms[i] = m_widgets[i + dir].transform;
-        }
-
-        m_widgets[down ? m_num_widgets - 1 : 0] = replaced_widget;
-        m_widget_transforms[down ? m_num_widgets - 1 : 0] = replaced_widget_transform;
+    /// Every widget is populated once at most, no matter how far it is shifted.
+    /// </summary>
+    /// <param name="num_cells">The number of cells to shift, positive to move down, negative to move up.</param>
+    private void shift_widgets(int num_cells)
+    {
+        WidgetScrollable[] previous_widgets = (WidgetScrollable[])m_widgets.Clone();
+        m_scroll_index += num_cells;
+        m_limit -= m_widget_grid.cellWidth * num_cells;
+
+        for (int i = 0; i < m_num_widgets; i++)
+        {
+            // the slot this widget comes from, wrapped around the number of widgets
+            int previous_slot = (i + num_cells) % m_num_widgets;
+
+            if (previous_slot < 0)
+            {
+                previous_slot += m_num_widgets;
+            }
+
+            WidgetScrollable widget = previous_widgets[previous_slot];
+            m_widgets[i] = widget;
+            m_widget_transforms[i] = widget.transform;
+
+            // widgets which still show the right data stay where they are
+            int moved_cells = i + num_cells - previous_slot;
+
+            if (moved_cells != 0)
+            {
+                m_widget_transforms[i].localPosition += new Vector3(m_widget_grid.cellWidth * moved_cells, 0f, 0f);
+                widget.populate(m_data[m_scroll_index + i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the center of this scroll view in world space.
+    /// </summary>
+    /// <returns>The center.</returns>
+    private Vector3 get_scroll_view_center()
+    {
+        Vector3[] panel_corners = m_panel.worldCorners;
+        return (panel_corners[2] + panel_corners[0]) * 0.5f;
     }
 
     /// <summary>
@@ -439,8 +456,7 @@
     /// </summary>
     private void calculate_closest_widget()
     {
-        Vector3[] panel_corners = m_panel.worldCorners;
-        Vector3 scroll_view_center = (panel_corners[2] + panel_corners[0]) * 0.5f;
+        Vector3 scroll_view_center = get_scroll_view_center();
         float closest_distance = float.MaxValue;
         Transform closest_widget_transform = null;
         int num_widgets = m_widget_grid_transform.childCount;
